The snapshot of a membership provider's password and account policy shows up in the property grid as a flat list of bare property names. None of the entries has help text, so anyone looking at it has to know the ASP.NET membership settings by heart. It is not obvious that PasswordAttemptWindow is in minutes, or that it only makes sense together with MaxInvalidPasswordAttempts. Each entry should have a short explanation in the grid's help area. Related settings should also appear grouped, so the policy can be read at a glance without opening the source.

The class copies eleven values from a live MembershipProvider in Init and exposes them as plain auto-properties so the debugger side can display them. Every property has an XML summary, but those summaries exist only in source and in the compiled documentation file. The property grid never reads them. It reads System.ComponentModel metadata. The class comment says this outright: there are no Description attributes, so the grid shows no help text. That is the gap I want to close, and it belongs to this class's own purpose, which is to be read by a person in a grid.

Right now, selecting MaxInvalidPasswordAttempts shows the name and a value such as 5, and the description pane stays empty. Selecting PasswordAttemptWindow shows 10 with no unit and nothing to say how it relates to the attempts count. The only place that explains the pairing is a comment inside Init: five failed attempts are allowed within a 10-minute window. A developer inspecting a provider never sees that comment. With the change, the same two entries carry text saying the window is measured in minutes and that the two values work as a pair. The comment in Init can stay as it is, because it is still accurate.

The obvious tool is DescriptionAttribute on each property, and I am adding CategoryAttribute as well. Eleven entries are sorted alphabetically by default, which scatters EnablePasswordReset and RequiresQuestionAndAnswer apart even though both concern recovering a password. Five categories cover everything. Application holds ApplicationName. Password policy holds the length, non-alphanumeric, format and regular-expression rules. Lockout holds MaxInvalidPasswordAttempts and PasswordAttemptWindow. Password recovery holds the reset, retrieval and question-and-answer switches. RequiresUniqueEmail is the one account-level rule, so it goes under Account. The grid's categorized view then shows the policy grouped, and the alphabetical view still works.

I considered a custom TypeConverter or an ICustomTypeDescriptor that pulls text from the XML documentation at runtime. That needs the documentation file deployed next to the assembly, and it adds a lot of machinery for eleven fixed strings. Plain attributes are static, they survive serialization untouched, and they cost nothing at runtime. I also considered DisplayName to prettify names like MinRequiredNonAlphanumericCharacters. I am leaving names as they are: they match the provider's own property names, and that match is the easiest way to correlate them with configuration.

The descriptions should add what a reader needs, not just repeat "Gets or sets". For PasswordStrengthRegularExpression, Init copies the value as-is and notes it may be null or empty, so the description says empty means no expression is configured. For PasswordFormat, it is worth saying the value decides whether passwords are stored as clear text, hashed or encrypted. For the two lockout values, each description points at the other.

The attributes need System.ComponentModel, which the file does not import yet. It sits in the base class library, so no new reference is required. The class summary must also change, because its last sentence would become false. It should instead say the grid's help text and grouping come from the Description and Category attributes.

Nothing that callers rely on moves. Property names, types, setters, both constructors and Init stay the same. The class remains Serializable, and attributes are type metadata, not instance state, so the serialized form does not change. The other credential proxy still builds one of these from item.MembershipProvider and exposes it through its MembershipProvider property, exactly as before. The only visible difference is in the grid: text in the help pane and grouping in categorized view. That other proxy's own MembershipProvider property probably lacks a Description too, but that belongs to that class and can follow separately.

A test can pin this down without a UI. TypeDescriptor.GetProperties on the proxy type should return a non-empty Description for all eleven properties. It should also return the expected Category, for example Lockout for both MaxInvalidPasswordAttempts and PasswordAttemptWindow. A second check should round-trip an instance through binary serialization and confirm the values still match, which shows the metadata did not disturb the stored shape.

@@ -1,12 +1,13 @@
 using System;
+using System.ComponentModel;
 using System.Web.Security;
 
 namespace BrabeZa
 {
     /// <summary>
     /// A snapshot of the provider's password and account policy, copied once so the debugger side
-    /// can show it without the live provider. These properties have XML summaries but no
-    /// Description attributes, so the grid shows no help text for them.
+    /// can show it without the live provider. Each property carries Description and Category
+    /// attributes, so the grid shows help text for it and groups related settings together.
     /// </summary>
     [Serializable]
     public sealed class MembershipProviderProxy : DataProxy<MembershipProvider>
@@ -14,56 +15,78 @@
         /// <summary>
         /// Gets or sets the application name.
         /// </summary>
+        [Category("Application")]
+        [Description("The name of the application whose membership information is stored and retrieved by the provider.")]
         public string ApplicationName { get; set; }
 
         /// <summary>
         /// Gets or sets whether a password can be reset or not.
         /// </summary>
+        [Category("Password recovery")]
+        [Description("Whether users are allowed to reset their passwords.")]
         public bool EnablePasswordReset { get; set; }
 
         /// <summary>
         /// Gets or sets whether a password can be retrieved or not.
         /// </summary>
+        [Category("Password recovery")]
+        [Description("Whether users are allowed to retrieve their existing passwords.")]
         public bool EnablePasswordRetrieval { get; set; }
 
         /// <summary>
         ///Gets or sets the allowed attempts for a password or a secret question answer.
         /// </summary>
+        [Category("Lockout")]
+        [Description("Number of invalid password or password answer attempts allowed within PasswordAttemptWindow before the user is locked out.")]
         public int MaxInvalidPasswordAttempts { get; set; }
 
         /// <summary>
         /// Gets or sets the minimum number of special non-alphanumeric characters required in a password.
         /// </summary>
+        [Category("Password policy")]
+        [Description("Minimum number of non-alphanumeric characters a valid password must contain.")]
         public int MinRequiredNonAlphanumericCharacters { get; set; }
 
         /// <summary>
         /// Gets or sets the minimum number of characters required in a password.
         /// </summary>
+        [Category("Password policy")]
+        [Description("Minimum number of characters a valid password must contain.")]
         public int MinRequiredPasswordLength { get; set; }
 
         /// <summary>
         /// Gets or sets time (in minutes) in which a specific number of password or password answer attempts are allowed.
         /// </summary>
+        [Category("Lockout")]
+        [Description("Time in minutes within which up to MaxInvalidPasswordAttempts invalid password or password answer attempts are allowed.")]
         public int PasswordAttemptWindow { get; set; }
 
         /// <summary>
         /// Gets or sets encryption method used to store passwords.
         /// </summary>
+        [Category("Password policy")]
+        [Description("How passwords are stored in the data store: in clear text, hashed or encrypted.")]
         public MembershipPasswordFormat PasswordFormat { get; set; }
 
         /// <summary>
         /// Gets or sets a regular expression to be applied against a password.
         /// </summary>
+        [Category("Password policy")]
+        [Description("Regular expression a valid password must match. Empty when no expression is configured.")]
         public string PasswordStrengthRegularExpression { get; set; }
 
         /// <summary>
         /// Gets or sets if user must supply a valid password answer in order to change password or not.
         /// </summary>
+        [Category("Password recovery")]
+        [Description("Whether users must supply the answer to their password question to reset or retrieve a password.")]
         public bool RequiresQuestionAndAnswer { get; set; }
 
         /// <summary>
         /// Gets or sets whether each e-mail address is required to be unique or not.
         /// </summary>
+        [Category("Account")]
+        [Description("Whether each user must have a unique e-mail address.")]
         public bool RequiresUniqueEmail { get; set; }
 
         public MembershipProviderProxy()
